Every image upload or delete sent through a ProductImageFactory sets up a fresh REST client, so connections are never reused and pushing many images to a store is needlessly slow. One factory should reuse its connection across these requests. It is acceptable for the site URL and client settings to be fixed at its first request.

Execute builds a new RestClient from _site.Url on every call, registers a serializer on it, applies the Quaberia settings, sends one request and drops the client without disposing it. In the RestSharp versions that have this ExecuteAsync style, each RestClient owns its own HTTP handler and connection pool, so a connection opened for one request cannot serve the next. Every image pays for a new TCP connection, usually a TLS handshake too, and leaves an idle pool behind. ProductFactory builds its image factories from its Site, and probably pushes several images through one instance, so the cost grows with the number of images.

I want the factory to own one client. A static client would go further, but it would have to be keyed by site and outlive every workflow, which is more than this needs. Building the client in the constructor would move any failure over a bad URL from the first request to construction. A Lazy field keeps it at the first request and also builds only one client if two threads arrive together. The cost is that URL and settings are then fixed for the life of the factory, much as _workflow already is, and a failed setup is remembered instead of retried.

The serializer needs care, because today it takes Request.RootElement from each request. Registering it again per call would mutate a shared client, so I register it once with the root "prestashop". Execute returns Response.Content as plain text, so the serializer plays no part in reading replies. It would matter only for a request with a serialized body, and image requests probably have none; that still has to be checked. I keep the registration because it can influence the accepted content types. The ws_key parameter goes on the request, not the client, so nothing piles up and a changed API key still takes effect.

Take a replacement that sends a delete and then an upload through one factory: the present lines construct two clients, the new ones construct one and can send the upload over the connection the delete opened. Twenty uploads go from twenty clients to one. A test against a local HTTP listener should pin down that two successive requests arrive on the same connection when the server keeps it alive, that each carries ws_key exactly once, and that a 404 on the first request still raises PrestashopException and leaves the client usable for the second.

@@ -26,10 +26,26 @@
         /// writes uses that id even if the active workflow changes later.
         /// </summary>
         private string _workflow = ActiveWorkflow.Id;
+        /// <summary>
+        /// Shared by every request that Execute sends, so that connections to the store are reused.
+        /// </summary>
+        private readonly Lazy<RestClient> _client;
 
         public ProductImageFactory(Site site)
         {
             _site = site;
+            _client = new Lazy<RestClient>(CreateClient);
+        }
+        /// <summary>
+        /// Runs once, at the first request; later changes to the site's url or to the client
+        /// settings do not reach this instance.
+        /// </summary>
+        private RestClient CreateClient()
+        {
+            var client = new RestClient(_site.Url);
+            client.UseSerializer(() => new PrestashopRestSerializer("prestashop"));
+            client.SetupRestClientFromQuaberiaSettings();
+            return client;
         }
         /// <summary>
         /// An id of 0 or less throws, so any value returned is positive and has already been
@@ -92,9 +108,7 @@
         /// </summary>
         private string Execute(RestRequest Request)
         {
-            var Client = new RestClient(_site.Url);
-            Client.UseSerializer(() => new PrestashopRestSerializer(Request.RootElement));
-            Client.SetupRestClientFromQuaberiaSettings();
+            var Client = _client.Value;
             Request.AddParameter("ws_key", _site.ApiKey, ParameterType.QueryString, true);
             var Response = Client.ExecuteAsync(Request).Result;
             if (Response.StatusCode == System.Net.HttpStatusCode.InternalServerError || Response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable || Response.StatusCode == System.Net.HttpStatusCode.BadRequest || Response.StatusCode == System.Net.HttpStatusCode.Unauthorized || Response.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed || Response.StatusCode == System.Net.HttpStatusCode.Forbidden || Response.StatusCode == System.Net.HttpStatusCode.NotFound || (int)Response.StatusCode == 0)
